When auto-hunt chases a monster it cannot reach, the change timer runs out, but the search that follows simply takes the nearest monster again. That is usually the same one, so the character stays stuck beside it while reachable monsters wait. A monster that was neither approached nor attacked for a full change period should step behind the others for a while, and remain choosable when nothing else is in range. Monsters being steadily approached or fought must not be dropped. Each newly chosen monster should get a full period, and switching auto-hunt off should forget all this.

The change timer exists to force a change of monster; the comment on m_ChangeMonsterTime says so. What happens when it runs out is weaker than that. The chase logic stops heading for the current target and calls SearchTheMostNearMonster, which keeps the living element with the smallest distance and only then applies inDist. Nothing in that search knows which monster has just failed. If the unreachable monster is also the nearest, the forced change hands back the same object.

Take an example with a changeMonsterTime of 2. Monster A stands 8 away behind something the agent cannot pass, monster B stands 14 away in the open, and the character is pinned, so neither distance changes. At expiry the present search compares 8 with 14, keeps A, finds 8 within 100 and returns A. The agent gets A's position again. The next search has the same inputs and gives the same answer, so B is never tried unless something else moves.

The idle side has the same gap. SearchMonsterOnIdle starts by zeroing m_ElapsedChangeMonsterTime, so by the time it searches, the fact that a target just ran out its time is lost. Whatever I add has to judge the old target before that reset.

The smallest idea is to exclude the current chase target from the next search. That fails in two ways. A lone monster would become unselectable, and with A and B the exclusion lasts for one search only, so the following one could go straight back to A. I want a memory with an end time, and a preference instead of a ban: monsters given up on are considered only when no other living monster lies within the requested distance.

Asking the navigation system whether a path exists is another possibility. It would catch some cases earlier, but not a character wedged on geometry or a monster that keeps backing away. The timer already measures the symptom that matters, which is time spent without result, so I build on it.

Time alone is too blunt a criterion, though. Suppose the only good target is 30 away and MoveSpeed is 4. After 2 seconds the character is about 22 away and doing exactly the right thing. If expiry by itself marked that monster, the character would abandon it halfway and could shuttle between targets. So I remember the distance at the start of each window in m_ChaseWindowDist and count a gain of at least 1 as progress. Here 22 + 1 is below 30, so the monster is not marked and a new window starts from 22. In the pinned case 8 + 1 is not at or below 8, so A is marked.

Two other cases must not count as failure. A monster fought a moment ago may be knocked out of reach just as the timer expires, because UpdateOnAttack keeps the timer running during attacks. I therefore stamp m_LastMonsterAttackTime there whenever the attack target is a monster and CanAttack holds, and I spare a chase target attacked within the last window. Likewise, while the player holds an attack key the automatic attack steps aside, so a lack of hits then says nothing about the monster. Attacking a monster also lifts any hold it still has.

The length of the hold is a judgement. I tie it to the table value instead of inventing an unrelated number of seconds: three windows, so with 2 seconds a monster given up at 10.0 is ordinary again from 16.0. That gives the character time to reach something else, yet a monster that wanders into the open is not ignored for long. In the pinned example, the new search sets A aside, finds B at 14 within 100 and returns B. If B dies or leaves, A comes back through the fallback even before its hold ends.

The timer also has to be fair to the replacement. At present the chase branch picks a monster without resetting m_ElapsedChangeMonsterTime. With the new judgement, B would inherit an expired timer and be judged on the very next search tick. I put the reset in SetChaseObject, for a monster that differs from the current one, so every route that picks a monster through it behaves alike. ChangeChasekMonster assigns the two fields by hand, so it should go through the same setter.

One consequence is visible. Today, once the timer expires during a long chase, the nearest monster is looked up again on every search tick. With windows restarting, that lookup happens once per window, unless attacking a wall leads into the same branch sooner. I accept this: the table value then means what its name says, and the character is less inclined to flip between two monsters at similar distances.

The retarget in DeadMonster should not use the preference. It runs in the middle of an attack and its radius can include an extra 100, so preferring untried monsters there could pick one far away over one standing right beside the character. It keeps the plain nearest rule by passing false. DeadMonster should also drop the dead object from the memory, since spawned objects are probably reused and a fresh monster must not inherit an old hold.

Switching the mode off clears the memory together with the targets, so a new session starts clean. Stale entries do no harm in between: a lookup checks the end time, and every removal also sweeps out expired entries. The list stays tiny, so a linear scan is enough, even on the attack update.

No public signature changes. The character still constructs and initializes the hunter as it does now, and the in-game panel's calls to InputAction and SetReservedInputAction are unaffected. SearchTheMostNearMonster gains an optional parameter, so its other calls keep compiling and take the preference by default, which is what chase and idle searches want.

A test should pin down the pinned A at 8 with B at 14, expecting B after one full window, and A alone, expecting A to stay the target. It should also cover a target closing from 30 to 22 that is not given up, a target attacked within the last window that is not given up, and a hold that ends at exactly three windows. A last case checks that a death during an attack still retargets to the closest monster even if that one was given up on.

@@ -55,9 +55,40 @@
 	float m_SearchTimeInterval = 0.2f; // 캐릭터 검색 시간 간격(초)
 	/// <summary>
 	/// Replaced in Initialize by changeMonsterTime. Once m_ElapsedChangeMonsterTime reaches this
-	/// value, idle and chase logic stop pursuing the current target and search again.
+	/// value, idle and chase logic stop pursuing the current target and search again. A monster
+	/// that was neither approached nor attacked in that time is put behind the others.
 	/// </summary>
 	float m_ChangeMonsterTime = 2f; // 몬스터 변경(강제 몬스터 변경) 시간(초)
+	/// <summary>
+	/// How many change windows a given-up monster stays behind the others. Example: with a
+	/// changeMonsterTime of 2, a monster given up at 10.0 s is treated normally again from 16.0 s.
+	/// </summary>
+	const float GIVE_UP_HOLD_RATE = 3f;
+	/// <summary>
+	/// A chase counts as progressing when one window brings the character at least this much closer
+	/// to the monster.
+	/// </summary>
+	const float CHASE_PROGRESS_DIST = 1f;
+
+	/// <summary>
+	/// A monster chased for a whole window without progress, and the time its hold ends.
+	/// </summary>
+	class GivenUpMonster
+	{
+		public GameObject monGO;
+		public float endTime; // 후순위가 끝나는 시간
+	}
+
+	/// <summary>
+	/// Emptied when the mode is switched off. Monsters in it are chosen only when no other living
+	/// monster is within the searched distance.
+	/// </summary>
+	List<GivenUpMonster> m_GivenUpMonsterList = new List<GivenUpMonster>();
+	/// <summary>
+	/// Distance to the chased monster when the current change window began.
+	/// </summary>
+	float m_ChaseWindowDist;
+	float m_LastMonsterAttackTime; // 마지막으로 몬스터를 공격한 시간
 	const float SEARCH_OFFSET_Y = 3.0f;
 
 	/// <summary>
@@ -174,6 +205,7 @@
 
 				SetAttackObject(null,TARGET_TYPE.NONE);
 				SetChaseObject(null,TARGET_TYPE.NONE);
+				m_GivenUpMonsterList.Clear();
 				m_naviAgent.enabled = false;
 				m_ElapsedChangeMonsterTime = 0f;
 				m_SkillCoolTime = Time.time;
@@ -277,9 +309,15 @@
 
 	/// <summary>
 	/// These pair setters keep object and type in step; passing null with NONE clears the target.
+	/// Choosing a different monster to chase also starts a new change window for it.
 	/// </summary>
 	void SetChaseObject(GameObject chaseGO, TARGET_TYPE type)
 	{
+		if(type == TARGET_TYPE.MONSTER && chaseGO != null && m_ChaseGO != chaseGO )
+		{
+			m_ChaseWindowDist = Vector3.Distance(m_Cha.transform.position, chaseGO.transform.position);
+			m_ElapsedChangeMonsterTime = 0f;
+		}
 		m_ChaseGO = chaseGO;
 		m_ChaseType = type;
 	}
@@ -310,6 +348,8 @@
 	{
 		if(m_IsActive )
 		{
+			// A later monster using the same object must not inherit the hold.
+			RemoveGivenUpMonster(deadMon);
 			if(m_ChaseGO == deadMon )
 			{
 				m_ChaseGO = null;
@@ -334,7 +374,8 @@
                     }
 					// If no live monster lies within the radius, the attack target stays null with
 					// type NONE.
-					m_AttackGO = SearchTheMostNearMonster(m_dbChaAutoHuntInfo.monsterAttackDist + range);
+					// Given-up monsters count as usual here, so the closest one is always taken.
+					m_AttackGO = SearchTheMostNearMonster(m_dbChaAutoHuntInfo.monsterAttackDist + range, false);
 					if(m_AttackGO != null )
 					{
 						m_AttackGOType = TARGET_TYPE.MONSTER;
@@ -557,15 +598,74 @@
 		return FLComSpawnMgr.root.GetNearLiveSpawnObject(tr);
 	}
 
+	/// <summary>
+	/// Judges the chased monster once its change window has run out, then starts the next window.
+	/// The monster is given up on unless the character came closer, attacked it within the last
+	/// window, or the player is holding an attack key. Does nothing before the window ends or when
+	/// the chase target is not a monster.
+	/// </summary>
+	void CheckChaseWindow()
+	{
+		if(m_ChaseType != TARGET_TYPE.MONSTER || m_ElapsedChangeMonsterTime < m_ChangeMonsterTime )
+			return;
+
+		float dist = Vector3.Distance(m_Cha.transform.position, m_ChaseGO.transform.position);
+		// Example: a window that began at 30 and ends at 22 is progress; 8 to 8 is not.
+		bool isCloser = (dist + CHASE_PROGRESS_DIST <= m_ChaseWindowDist);
+		bool isAttacked = (m_AttackGO == m_ChaseGO && m_LastMonsterAttackTime + m_ChangeMonsterTime > Time.time);
+
+		RemoveGivenUpMonster(m_ChaseGO);
+		if(!isCloser && !isAttacked && !m_IsUserAttackKeyDowning )
+		{
+			GivenUpMonster givenUp = new GivenUpMonster();
+			givenUp.monGO = m_ChaseGO;
+			givenUp.endTime = Time.time + m_ChangeMonsterTime * GIVE_UP_HOLD_RATE;
+			m_GivenUpMonsterList.Add(givenUp);
+		}
+
+		m_ChaseWindowDist = dist;
+		m_ElapsedChangeMonsterTime = 0f;
+	}
+
+	// 포기한 몬스터이고 아직 후순위 시간이 남아 있는가
+	bool IsGivenUpMonster(GameObject monGO)
+	{
+		foreach(GivenUpMonster givenUp in m_GivenUpMonsterList )
+		{
+			if(givenUp.monGO == monGO && givenUp.endTime > Time.time )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 포기 목록에서 제거한다. 시간이 지난 항목도 함께 정리한다.
+	void RemoveGivenUpMonster(GameObject monGO)
+	{
+		for(int i = m_GivenUpMonsterList.Count - 1; i >= 0; --i )
+		{
+			GivenUpMonster givenUp = m_GivenUpMonsterList[i];
+			if(givenUp.monGO == monGO || givenUp.endTime <= Time.time )
+			{
+				m_GivenUpMonsterList.RemoveAt(i);
+			}
+		}
+	}
+
 	// 주위 지정된 거리 이내에서 가장 가까운 몬스터 리턴
-	GameObject SearchTheMostNearMonster(float inDist)
+	// isPutOffGivenUp : 포기한 몬스터를 후순위로 미루는가
+	GameObject SearchTheMostNearMonster(float inDist, bool isPutOffGivenUp = true)
 	{
 		// Scans the active elements of the current spawn group, skipping empty and dead ones, and
 		// keeps the nearest. The inDist limit is applied only afterward. Example: if the nearest
 		// is at 12 and inDist is 10, null is returned. Also returns null when there is no spawn
-		// group.
+		// group. With isPutOffGivenUp, given-up monsters are kept apart and the nearest of them is
+		// returned only when no other monster is within inDist.
 		if(FLComSpawnMgr.root.CurSpawnGroup != null )
 		{
+			FLComSpawnElement putOffElement = null;
+			float putOffDist = 1000000f;
 			FLComSpawnElement retActiveElement = null;
 			float nearestDist = 1000000f;
 			float curDist = 0;
@@ -577,7 +677,15 @@
 					if(!mon.IsDead)
 					{
 						curDist = Vector3.Distance(m_Cha.transform.position,element.SpawnGO.transform.position);
-						if(curDist < nearestDist )
+						if(isPutOffGivenUp && IsGivenUpMonster(element.SpawnGO) )
+						{
+							if(curDist < putOffDist )
+							{
+								putOffDist = curDist;
+								putOffElement = element;
+							}
+						}
+						else if(curDist < nearestDist )
 						{
 							nearestDist = curDist;
 							retActiveElement = element;
@@ -592,6 +700,12 @@
 				{
 					return retActiveElement.SpawnGO;
 				}
+			}
+
+			// 다른 몬스터가 없으면 포기했던 몬스터라도 다시 선택한다.
+			if(putOffElement != null && putOffDist <= inDist )
+			{
+				return putOffElement.SpawnGO;
 			}
 		}
 		return null;
@@ -903,8 +1017,7 @@
 	{
 		// The ChangeState result is ignored here, whereas SearchMonsterOnIdle clears the chase
 		// target when the change is refused.
-		m_ChaseGO = monGO;
-		m_ChaseType = TARGET_TYPE.MONSTER;
+		SetChaseObject(monGO, TARGET_TYPE.MONSTER);
 		m_Cha.MyFsm.Fsm.ChangeState((int) FSM_MOVE.ON_CHASE);
 	}
 
@@ -1187,6 +1300,13 @@
 		// Keeps counting the change timer during attacks so that, after the attack state ends,
 		// idle logic can give up on a target pursued too long.
 		m_ElapsedChangeMonsterTime += Time.deltaTime;
+
+		// A monster being fought is not a failed chase, so its hold is lifted and the time noted.
+		if(m_AttackGOType == TARGET_TYPE.MONSTER && CanAttack() )
+		{
+			m_LastMonsterAttackTime = Time.time;
+			RemoveGivenUpMonster(m_AttackGO);
+		}
 
 		if(BSControlMgr.Instance.IsMoveWhenAttack)
 		{
@@ -1333,6 +1453,9 @@
 					}
 					else
 					{
+						// 제한 시간 동안 가까워지지 못한 몬스터는 후순위로 미룬다.
+						CheckChaseWindow();
+
 						// 100M 이내에 몬스터가 있다면 검색 한다
 						GameObject monGO = SearchTheMostNearMonster(100f);
 						if(monGO != null )
@@ -1403,6 +1526,9 @@
 	/// </summary>
 	void SearchMonsterOnIdle()
 	{
+		// Must come before the reset below, which would hide that the window had run out.
+		CheckChaseWindow();
+
 		m_ElapsedChangeMonsterTime = 0f;
 		
 		if(IsExistMonsterInSpawn() ) // 적립된 스폰 객체가 존재하는가?
